Bullet pools are only set up correctly when the bullet table has an entry for every weapon type in enum order. If the Thrown entry or any other is absent, a weapon that is configured can end up without a pool. Every configured weapon except Thrown should get one.

The bullet loop in Awake counts from 0 to the table's Count minus one and casts each index to eWeaponTypes. That is only right if the keys run without a gap from 0, an assumption its own comment admits. Thrown sits in the middle of the enum and has no bullet prefab, so it is the entry someone would most naturally leave out. Doing so shortens Count by one while the keys after it keep their values, and the loop stops one key early.

Take a table holding values 0 to 19 but not 18. Count is 19, so i runs from 0 to 18; 18 is skipped as Thrown, and GasGunLevel1, whose value is 19, never gets a pool although its prefab is configured. If instead value 5 is absent, the lookup at i equal to 5 asks for a key that does not exist, which probably throws and ends Awake before the remaining pools are made. Walking the entries themselves gives GasGunLevel1 its pool in the first case, and in the second simply builds pools for what is there.

I could loop over all enum values instead, but that still needs a presence check for each key, and the table already knows which keys it holds. I keep the explicit skip for Thrown, because a table that does carry that entry must still not build a pool from it. Comparing the key directly also removes the cast to int. The lookup is probably a generic dictionary, given its typed indexer, so enumerating key and value pairs fits; that type is worth confirming.

For a complete table the same prefabs get pools, though creation now follows the table's order rather than the enum's. InitLevel hands the result of GetBulletPool straight to SetBulletType, so a missing pool would reach the player's weapon. The comments on the enum and on Thrown describe index casting and need to change too. A test should leave Thrown out of the table and check that the highest configured weapon still has a pool.

@@ -12,7 +12,8 @@
 public class WeaponSupplier : MonoBehaviour 
 {
 	/// <summary>
-	/// Awake casts loop indices to this enum, so member order is also the table key order.
+	/// Keys of the pattern and bullet tables. Awake builds a pool for each bullet table entry except
+	/// Thrown, so the bullet table may leave members out.
 	/// </summary>
 	public enum eWeaponTypes
 	{
@@ -37,7 +38,7 @@
 		ShotgunLevel2,
 		ShotgunLevel3,
         /// <summary>
-        /// Has no bullet prefab; Awake skips its numeric value (18) when building pools.
+        /// Has no bullet prefab; Awake skips this key when building pools.
         /// </summary>
         Thrown,
         GasGunLevel1,
@@ -144,17 +145,17 @@
 		allExplosionTypes.InitializeHashtable();
 
 		GameObject weaponPoolsContainer = new UnityEngine.GameObject("Weapon Pools Container");
-		// Iterates by index, so it assumes the bullet table's keys run from 0 to Count-1 in enum
-		// order.
-		for (int i = 0; i < allBulletTypes.hashtable.Count; i++)
+		// Iterates the entries rather than indices, so a key missing from the bullet table does not
+		// keep the other weapons from getting their pools.
+		foreach (KeyValuePair<eWeaponTypes, GameObject> entry in allBulletTypes.hashtable)
 		{
 			/*			no object exists for eWeaponTypes.Thrown, will cause HiveManager exception	 */
-			if (i == (int)WeaponSupplier.eWeaponTypes.Thrown) { continue; }
+			if (entry.Key == eWeaponTypes.Thrown) { continue; }
 
 			GameObject poolObj					=		new UnityEngine.GameObject("Bullet object pool");
 			ObjectPool pool						=		poolObj.AddComponent<ObjectPool>();
 
-            GameObject bulletObject = allBulletTypes.hashtable[(eWeaponTypes)i];
+            GameObject bulletObject = entry.Value;
 
 			// Pool size comes from the prefab's PoolableObject, so every pooled bullet prefab
 			// needs that component. Prefabs with a Projectile use the typed Initialize.
